The go button on the level-up dialog always opens the home UI, even though the dialog announces a specific system. Code that shows the dialog should optionally be able to decide what opens instead, so players can land where the announcement points. Existing callers must keep going home.

The dialog presents a system name and a picture, so its go button reads as an invitation to visit something in particular. OnGo ignores that: it hides every dialog and then unconditionally calls uiHome.ShowSelf(). ShowSelfWithTemplate takes only the template, so whoever shows the dialog has no way to influence what follows the press. The destination is fixed inside the handler, and that is the whole cause.

I let ShowSelfWithTemplate accept an optional System.Action and have OnGo run it in place of opening home. Deriving a destination from the template would mean either matching on display text or adding a column to the table, and both tie this dialog to knowledge of other screens. The caller already knows why it shows the dialog, so it is the better owner of that choice. An optional parameter keeps the call in SUILvupObtain, which passes just itemTemplate, valid as it stands.

The action has to be stored on every show, including when it is null. Otherwise one caller's destination would leak into a later show that asked for none. It is assigned before ShowSelf, next to the template, so both describe the same show. HideAllDialog still comes first in OnGo, because an action that opens another dialog would otherwise have it closed straight away. The action replaces the home UI and does not run on top of it; a caller that wants both can open home itself. The header comment says the button opens home, so it needs to mention the alternative.

With ShowSelfWithTemplate(itemTemplate), a press hides all dialogs and shows home, both today and afterwards. With an action that opens a shop screen as the second argument, today's signature does not compile; afterwards the press hides all dialogs and runs that action once, and home is not opened by this handler. A test should pin both cases, plus a show with an action followed by a show without one, where the second press must go home.

@@ -1,6 +1,7 @@
 /*
  * Shows a level-up dialog built from a LevupGoTable template. The dialog holds description labels,
- * a system name, a picture, and a button that closes all dialogs and opens the home UI. Each show
+ * a system name, a picture, and a button that closes all dialogs and then opens the home UI, or
+ * runs the action given to ShowSelfWithTemplate in place of opening home. Each show
  * replays a chained entrance animation. The icon layer pops in with a render-texture effect behind
  * it, then the label layer and finally the button layer scale in. Each tween starts the next from
  * its onFinished callback. ShowSelfWithTemplate must supply the template before showing, since
@@ -49,10 +50,17 @@
        
     }
 
-    public void ShowSelfWithTemplate(LevupGoTable.Template template)
+    /// <summary>
+    /// Runs when the go button is pressed, in place of opening the home UI; null means home.
+    /// </summary>
+    private System.Action mGoAction = null;
+
+    public void ShowSelfWithTemplate(LevupGoTable.Template template, System.Action goAction = null)
     {
         // Stored before ShowSelf because OnDialogShowSelf reads it through setData.
         this.template = template;
+        // Overwritten on every show, so an earlier caller's action never carries over.
+        mGoAction = goAction;
         ShowSelf();
     }
 
@@ -263,9 +271,16 @@
 
     private void OnGo(GameObject button)
     {
-        // Closing every dialog also removes this one before the home UI opens.
+        // Closing every dialog also removes this one before the destination opens.
         SUIMngr.GetInstance().HideAllDialog();
-        Game.GetInstance().uiHome.ShowSelf();
+        if (mGoAction != null)
+        {
+            mGoAction();
+        }
+        else
+        {
+            Game.GetInstance().uiHome.ShowSelf();
+        }
     }
 
 }
